A command code in a PMS record is recognised only when it matches the configured code exactly, apart from case. A code padded with spaces is treated as unknown, and a record with no command code at all is accepted as any command whose code was left blank in the configuration. Surrounding whitespace should not matter, and a record without a code should never count as a command.

CreateMessage assigns the whole body to lMessageIDField and then compares that field's Value with the configured code of each command in fileARCElement.Commands. The comparison ignores case but nothing else, so leading and trailing whitespace counts on both sides. The records are line-based and the command sits in a field of a record format, so a code shorter than its field probably arrives padded. I still have to check whether the field type strips padding itself. If it does, that half is merely harmless here, and a stray space typed into the configured code remains a mismatch that the present comparison cannot absorb.

The second weakness follows from the same comparison. If Value is an empty string and a configured code is also empty, Equals returns true. A blank code is an easy way for someone to say that a command is not used, yet here it turns every record lacking a code into that command. Suppose the code under DeleteReservation is "" and a record yields "": today that matches and leads to a delete-reservation message, provided no earlier command matches. With the new lines the received code is seen to be empty and the method returns null before the loop starts. For the padded case, a Value of "CI  " against a configured "CI" gives false today and, if nothing else matches, null; afterwards both sides are "CI" and the command is found.

The two halves belong together. Trimming alone would make things worse, because a field of four spaces does not equal an empty configured code today but would after trimming. Checking the received code once, ahead of the loop, is enough: once it is known to be non-empty, a blank configured code can never equal it, so I need no separate test for each command. I trim both sides through one small private helper so they cannot drift apart. Loosening the match to a prefix test would also absorb padding, but it would confuse codes such as "C" and "CI", so I keep full equality and the existing case-insensitive comparison.

The helper turns a null code into an empty string. A null configured code therefore still matches nothing, while a null Value, which would make the present Equals call throw once there is a command to compare, now ends in null like any other missing code. Null is already the documented answer when nothing matches, and the socket manager simply returns what CreateMessage gives it, so no new kind of result reaches it. One consequence to accept is that two configured codes differing only in surrounding whitespace become the same code, and the first in the file's command order wins. The summary comment has to describe the new rules too.

Tests should pin down a padded received code, a padded configured code, a difference in case combined with padding, and an unknown code that still gives null. The most important one configures a blank code and sends both an empty and an all-spaces command field, expecting null for each. The message must still be built from the untouched body, since only the comparison uses the trimmed text.

@@ -20,9 +20,19 @@
 		}
 
 		/// <summary>
+		/// Removes the whitespace around a command code. A missing code becomes an empty string.
+		/// </summary>
+		private static String NormalizeCommandCode(String strCode)
+		{
+			return strCode == null ? String.Empty : strCode.Trim();
+		}
+
+		/// <summary>
 		/// The body is assigned to a field built from the record format's command-ID field
-		/// definition. That field's Value is then compared case-insensitively with each command
-		/// configured for this file, using the code stored under the same key in the global command
+		/// definition. If that field's Value is blank, the record carries no command and null is
+		/// returned, even when a command is configured with a blank code. Otherwise the Value is
+		/// compared, ignoring case and surrounding whitespace, with each command configured for
+		/// this file, using the code stored under the same key in the global command
 		/// configuration. The first match whose key is one of the eight known names returns that
 		/// message type, built from the whole body. A match on any other key is skipped and the
 		/// search continues, and null is returned when nothing matches.
@@ -36,10 +46,17 @@
             CGenericPMSBaseField lMessageIDField = new CGenericPMSBaseField(lRecordFormatElementCurrent.Fields[lRecordFormatElementCurrent.CommandIDField]);
 			lMessageIDField.Value = lMessageCommand;
 
+			// Without a command code the record must not match a command whose code is left blank.
+			String lstrCommandCode = NormalizeCommandCode(lMessageIDField.Value);
+			if (lstrCommandCode.Length == 0)
+			{
+				return null;
+			}
+
 			foreach (CCommandElement lCommmandElement in fileARCElement.Commands)
 			{
-                if (lMessageIDField.Value.Equals(CGenericPMSConfiguration.Instance.CommandsManagerElement.Commands[lCommmandElement.Key].Value,
-                                                 StringComparison.InvariantCultureIgnoreCase))
+                String lstrConfiguredCode = NormalizeCommandCode(CGenericPMSConfiguration.Instance.CommandsManagerElement.Commands[lCommmandElement.Key].Value);
+                if (lstrCommandCode.Equals(lstrConfiguredCode, StringComparison.InvariantCultureIgnoreCase))
 				{
 					switch (lCommmandElement.Key)
 					{
